The inductance graph over all phases falls back to an empty Y range of 0 to 10 under the label "L [H]". That span suits resistance. The measurement view uses 0 to 1 for the same quantity, so an inductance graph without any values is framed differently depending on where it is drawn.

Both should use 0 to 1 for inductance. The range descriptions should also agree: the phase graphs currently use the axis label as the description, where the measurement view says "Resistance" or "Inductance". Axis labels, plotted values and the resistance and frequency fallbacks must stay as they are.

The weakness sits in CreatePhaseGraph. It serves both resistance and leakage inductance, and it receives the title, graph type, axis label and value selector from its caller. The Y range's fallback, though, it decides alone: it always builds an AxisRange with an EmptyRange of 0 to 10. That number belongs to resistance, as CreateMeasurementGraph shows, where the "Resistance" range has 0 to 10 and the "Inductance" range has 0 to 1. So the inductance phase graph gets a resistance fallback under an "L [H]" label.

The fallback matters when no value ever widens the range. I infer from the name that EmptyRange is what GetOptimalAxisRange and GetFullAxisRange return in that case; AxisRange itself is defined elsewhere, so that still has to be checked. The situation is an ordinary one, since the selectors return a nullable double: stored rows can exist while none of them has a leakage inductance.

Take two rows for one phase, at 50 Hz and 400 Hz, both with LeakageInductance null. Under the present lines the phase graph's yRange has Description "L [H]" and an EmptyRange of 0 to 10. The measurement view for a run with the same two results has "Inductance" and 0 to 1. With the new lines both come from the same definition, so the phase graph also has "Inductance" and 0 to 1. The label on the axis is "L [H]" before and after.

Now take resistance. A row at 50 Hz with an AcResistance of 2.5 is plotted through the same selector as before, and the fallback for resistance is still 0 to 10. What differs is the Description of that range, which is "R [Ω]" today and becomes "Resistance", matching the measurement view. I treat this as part of the fix, because using the axis label as a description is the same shortcut that hid the wrong fallback. If some consumer shows or logs Description, it will see the new wording in both resistance graphs and in the inductance graph.

The smallest repair would be one more parameter on CreatePhaseGraph for the upper bound of the empty range. I don't like it, because the signature is already long and a caller could still pair an inductance label with a resistance bound. Testing the graph type or the label inside CreatePhaseGraph would be worse, since it makes a shared builder know its callers. The real cause is that label, description and fallback describe one quantity but are written down separately, so I want them to travel together.

I therefore introduce a small private type, PlottedQuantity, holding a label, a description and the upper end of the empty range, with three instances: Frequency, Resistance and Inductance. CreatePhaseGraph takes a quantity where it took a label string, and CreateGraph does the same. CreateMeasurementGraph uses the same instances for its main axis, its second axis and its three ranges. After that, the two kinds of graph cannot disagree about a quantity unless someone deliberately writes new literals.

One trap is sharing. UpdateMinMax widens an AxisRange as points are added, so a range must never be kept in a static field and reused; values from one report would leak into the next. The static instances hold only immutable values, and CreateRange builds a new AxisRange with a new ValueRange on every call. Each graph therefore starts with untouched ranges, just as the present inline initialisers ensure. The bound is an int, which is what the existing ValueRange calls already pass.

Frequency is included although its fallback is not wrong. Its label and its 0 to 400 range are spelled out in different methods, and the range twice, which is the same arrangement that let the inductance range drift. The values are carried over exactly, so the X axis keeps "Frequency [Hz]", "Frequency" and 0 to 400 in every graph.

The public methods keep their names, parameters and return types, so FrslReport, PrintingThermalFrsl and FrslResultProvider compile untouched. The report and the printing code both request the inductance graph, so both pick up the corrected fallback when there is nothing to plot. For graphs that do have values I expect no difference in the visible range, again on the assumption that EmptyRange is consulted only when nothing has widened the range.

A test should build the inductance phase graph from rows whose LeakageInductance is null and check that its Y range equals the second-axis range of a measurement graph with equally empty results. A companion case should do the same for resistance and pin 0 to 10, so that the fix cannot slide the other way. I would also build an inductance graph with values and then one without, and check that the second still gets the fallback, which guards the fresh-range requirement. The axis labels are worth asserting in the same tests, because they now come from the shared definitions.

@@ -17,6 +17,37 @@
 /// </summary>
 internal static class FrslGraph
 {
+   private static readonly PlottedQuantity Frequency = new PlottedQuantity("Frequency [Hz]", "Frequency", 400);
+   private static readonly PlottedQuantity Resistance = new PlottedQuantity("R [Ω]", "Resistance", 10);
+   private static readonly PlottedQuantity Inductance = new PlottedQuantity("L [H]", "Inductance", 1);
+
+   /// <summary>
+   /// A quantity shown on an axis: its label together with the range that suits it when there is
+   /// nothing to plot.
+   /// </summary>
+   private sealed class PlottedQuantity
+   {
+      private readonly string _description;
+      private readonly int _emptyMaximum;
+
+      public string Label { get; }
+
+      public PlottedQuantity(string label, string description, int emptyMaximum)
+      {
+         Label = label;
+         _description = description;
+         _emptyMaximum = emptyMaximum;
+      }
+
+      /// <summary>
+      /// Always a new range, because adding the series widens it.
+      /// </summary>
+      public AxisRange CreateRange()
+      {
+         return new AxisRange { Description = _description, EmptyRange = new ValueRange(0, _emptyMaximum) };
+      }
+   }
+
    public static GraphData CreateResistanceGraphData(FrslResultProvider resultProvider, bool considerTemperatureCompensation, CancellationToken cancellationToken = default)
    {
       // Both resistance graphs share this builder; considerTemperatureCompensation switches only
@@ -24,14 +55,14 @@
       return CreatePhaseGraph(resultProvider,
          considerTemperatureCompensation ? "FRSL corrected" : "FRSL measured",
          considerTemperatureCompensation ? FrslConstants.GraphCorrected : FrslConstants.GraphMeasured,
-         "R [Ω]",
+         Resistance,
          row => considerTemperatureCompensation ? row.CorrectedAcResistance : row.AcResistance,
          cancellationToken);
    }
 
    public static GraphData CreateInductanceGraphData(FrslResultProvider resultProvider, CancellationToken cancellationToken = default)
    {
-      return CreatePhaseGraph(resultProvider, "FRSL inductance", FrslConstants.GraphInductance, "L [H]", row => row.LeakageInductance, cancellationToken);
+      return CreatePhaseGraph(resultProvider, "FRSL inductance", FrslConstants.GraphInductance, Inductance, row => row.LeakageInductance, cancellationToken);
    }
 
    /// <summary>
@@ -39,15 +70,15 @@
    /// </summary>
    public static GraphData CreateMeasurementGraph(FrslResultProvider resultProvider, FrslRunResult runResult, bool useCorrectedValue)
    {
-      var graphData = CreateGraph($"FRSL {runResult.Phase}", FrslConstants.GraphMeasurementView, "R [Ω]");
-      graphData.YAxis2 = new GraphAxis { Label = "L [H]", ValueType = AxisValueType.Float };
+      var graphData = CreateGraph($"FRSL {runResult.Phase}", FrslConstants.GraphMeasurementView, Resistance);
+      graphData.YAxis2 = new GraphAxis { Label = Inductance.Label, ValueType = AxisValueType.Float };
 
       // Results are sorted by test frequency so the line runs left to right, and each one passes
       // through the provider's ExtendMeasurementResult before it is plotted.
       var results = runResult.Results.Values.OrderBy(x => x.TestFrequency).Select(resultProvider.ExtendMeasurementResult).ToList();
-      var xRange = new AxisRange { Description = "Frequency", EmptyRange = new ValueRange(0, 400) };
-      var yRange = new AxisRange { Description = "Resistance", EmptyRange = new ValueRange(0, 10) };
-      var y2Range = new AxisRange { Description = "Inductance", EmptyRange = new ValueRange(0, 1) };
+      var xRange = Frequency.CreateRange();
+      var yRange = Resistance.CreateRange();
+      var y2Range = Inductance.CreateRange();
       graphData.Series.Add(CreateSerie("R", 0, false, results, x => useCorrectedValue ? x.CorrectedAcResistance : x.AcResistance, xRange, yRange));
       // Colour index 1 picks the second palette colour, and the true flag puts the inductance on
       // YAxis2.
@@ -61,13 +92,13 @@
       return graphData;
    }
 
-   private static GraphData CreatePhaseGraph(FrslResultProvider resultProvider, string title, string graphType, string yLabel, Func<FrslTableRow, double?> getValue, CancellationToken cancellationToken)
+   private static GraphData CreatePhaseGraph(FrslResultProvider resultProvider, string title, string graphType, PlottedQuantity yQuantity, Func<FrslTableRow, double?> getValue, CancellationToken cancellationToken)
    {
-      var graphData = CreateGraph(title, graphType, yLabel);
+      var graphData = CreateGraph(title, graphType, yQuantity);
       // Rows are read once and then filtered for each phase.
       var rows = resultProvider.EnumerateResults().ToList();
-      var xRange = new AxisRange { Description = "Frequency", EmptyRange = new ValueRange(0, 400) };
-      var yRange = new AxisRange { Description = yLabel, EmptyRange = new ValueRange(0, 10) };
+      var xRange = Frequency.CreateRange();
+      var yRange = yQuantity.CreateRange();
 
       // The index advances for every phase, even one without rows, so a phase keeps the same
       // palette colour whichever phases have results.
@@ -88,12 +119,12 @@
       return graphData;
    }
 
-   private static GraphData CreateGraph(string title, string graphType, string yLabel)
+   private static GraphData CreateGraph(string title, string graphType, PlottedQuantity yQuantity)
    {
       var graphData = new GraphData { Title = title, GraphType = graphType };
-      graphData.XAxis.Label = "Frequency [Hz]";
+      graphData.XAxis.Label = Frequency.Label;
       graphData.XAxis.ValueType = AxisValueType.Float;
-      graphData.YAxis.Label = yLabel;
+      graphData.YAxis.Label = yQuantity.Label;
       graphData.YAxis.ValueType = AxisValueType.Float;
       return graphData;
    }
